Each fall frame's white level always starts dropping as its window opens and reaches zero halfway through, so the second half of the window cannot stay lit. Let each frame choose where the fade begins and ends, including an instant cut. Frames that choose nothing must look as they do today.

The fade in the frame's Render is a fixed formula: one minus twice time_range_normalized, with negative results raised to zero. The factor of two means the white level leaves 1 at the very start of the window and is 0 from the midpoint on. Scale and angle already take their start and end from public fields on the frame, but the fade has nothing to set, so a ring that should stay bright while it grows needs a change to Render itself.

I want two fields beside the existing ones, fade_start and fade_end, both fractions of the frame's own window. A single speed multiplier in place of the 2.0 would be smaller, but it could not hold full white before the ramp begins. Fractions of the window also match the value Render already computes, so they keep their meaning if the window length changes. The scene is built with just the DMS object, and that call stays valid because the constructor's signature does not change.

With defaults of 0 and 0.5, progress 0.25 gives 0.5 under the present formula and 1 - 0.25 / 0.5 = 0.5 under the new one; progress 0.75 gives -0.5 in both, which becomes 0. With 0.5 and 1.0 set instead, progress 0.25 works out at 1.5 and has to be capped at 1, while progress 0.75 gives 0.5 where today it gives 0.

The cap is new, because a late start pushes the ramp above 1 before it begins. The existing check for negatives still covers the far end. If fade_end is not after fade_start, the division would be by zero or run backwards, so I treat that as a cut: full white before fade_start, zero from there on. A test should pin the default values at 0, 0.25, 0.5 and 0.75, the held section of a late fade, and the cut with equal points.

@@ -14,6 +14,10 @@
     public float angle_from_degrees;
     public float angle_to_degrees = 180f;
     public float phase;
+    // Where the white level starts to fall and where it reaches 0, as fractions of the frame's own
+    // time window. If fade_end is not after fade_start, white cuts to 0 at fade_start.
+    public float fade_start = 0.0f;
+    public float fade_end = 0.5f;
 
     public Galrazo_Fallthrough_Frame(DMS custom_dms) : base(custom_dms) {
         group = engine.Create_Group_Object("framegroup");
@@ -36,9 +40,16 @@
 
             double time_range_normalized = time_range.Get_Normalized(time_normalized);
             double scale = scale_start + (scale_final - scale_start) * time_range_normalized;
-            // The white level reaches 0 halfway through the window, e.g. 0.5 at a quarter of the
-            // way in.
-            float fade = (float)(1.0 - time_range_normalized * 2.0);
+            // The white level holds at 1 until fade_start and reaches 0 at fade_end. With the
+            // defaults it is 0.5 at a quarter of the way in and 0 from halfway on.
+            double fade_length = (double)fade_end - fade_start;
+            float fade;
+            if (fade_length > 0) {
+                fade = (float)Math.Min(1.0, 1.0 - (time_range_normalized - fade_start) / fade_length);
+            } else {
+                // No room for a ramp, so cut.
+                fade = time_range_normalized < fade_start ? 1.0f : 0.0f;
+            }
             if (fade < 0) {
                 fade = 0;
             }
